Dragging a panel should belong to the press that started it. Today the collider is tested on every frame, not only when the press lands. A press that begins elsewhere and slides onto the collider can make the panel jump and turn the page. A finger that slides off freezes the panel, and lifting it there loses the swipe. A second finger left on the screen can also take over the drag. A drag should start only from a press on the collider, follow that same finger or mouse button anywhere, and be judged on its release. The 30-pixel threshold stays as it is.

The present code has no notion of a drag being in progress. It looks at the pointer afresh on every frame, asks whether it is over `col` right now, and measures from whatever `lastp` happens to hold. That works when the press starts on the collider and stays there with one finger. It goes wrong when any of those conditions fails, and the failures differ between touch and mouse.

The first failure is a press that starts off the collider. The collider test comes before the line that records `lastp`, and a miss returns from the frame. The frame in which the press begins therefore leaves `lastp` alone. If the pointer then slides onto the collider, the test passes and the offset is taken from an origin that has nothing to do with this press. For touch that is the start of some earlier press. For the mouse it is `Vector3.zero`, because the button-up path clears it.

Take the mouse with the Y axis. The button goes down outside the collider, the pointer moves onto it and sits at y = 400. I expect the mouse path to subtract `lastp` just as the touch path does, so the offset is 400 although the user has barely touched the panel. On release, 400 is over 30 and not negative, so `MoveBack` runs. The user sees the panel leap and then a page change nobody asked for.

The second failure is the reverse: a good press that wanders off. Say a finger lands on the collider at y = 600, moves down and crosses the collider's edge, and lifts at y = 420. While it is outside, each frame returns early and the panel stays where it was. The Ended frame returns early too, so the swipe check is never reached and the page does not turn. The mouse behaves differently here, since its release check sits outside the collider test and judges a `prevdelta` left over from the last frame on the collider.

The third failure needs two fingers. The touch path always reads `Input.touches[0]`. If the finger that was dragging lifts and another is still resting on the collider, that other finger becomes the first entry, and its position is compared with the first finger's `lastp`. With an origin at y = 300 and the resting finger at y = 500, the offset becomes 200, and lifting that finger counts as a swipe back.

All three have one cause: ownership of the drag is never recorded. So I want two pieces of state beside `lastp`: `dragging`, which says whether an accepted press is still held, and `dragFinger`, which says whose press it is. The value -1 stands for the mouse, which keeps it apart from touch ids, as those are not negative. Both are private, so nothing outside needs to know about them.

Starting a drag becomes one operation, `BeginDrag`, called from the touch path in the Began phase and from the mouse path on button down. It does the same raycast against `col` as today, but only at that moment, and when `col` is not set every press is accepted. It also records the owner and the origin together, so `lastp` can no longer belong to a different press than the one being measured.

I considered keeping the per-frame collider test and only repairing `lastp` when the pointer enters. That would stop the jump, but it would still let a press made on something else grab the panel halfway through, and it would do nothing for a release outside. Testing once at the press settles both, and it matches what a user expects when holding something.

For touch, a running drag has to find its finger in `Input.touches` by `fingerId` instead of trusting the first position. If the finger is not there, perhaps because the touch was cancelled or the release frame was missed, the drag is simply over and no page turns. An id can be used again by a later press, so a matching touch in the Began phase does not count as the old owner. In that case the drag ends, and if the touch is first in the list it starts a new one. Only the first touch can start a drag, which keeps today's rule.

Ending a drag is the other shared operation. The two release blocks do the same thing: compare `prevdelta` with 30, choose forward or back, respect `ignorePanelManager`, and send the matching message to `loja`. Both now also have to check ownership and clear it, and I do not want that rule written twice. `EndDrag` does all of it and reports whether the release was a swipe, so each caller can still return from the frame on a swipe. The strict comparison stays, so an offset of exactly 30 still does nothing, and the page change still comes before the message.

The early returns for a pointer off the collider go away, so frames that used to stop there now run on to the placement code. That code needs a sane offset. Rather than guard each axis in each path, I reset `delta` to 0 once, just before placement, whenever `dragging` is false. The comment there already says that a delta of 0 puts the panel back in line, so input without a drag now behaves like no input. A useful result is that a panel whose finger is lost while another stays down goes back to rest instead of hanging at an offset.

With the new lines, the mouse example goes like this. The press off the collider leaves `dragging` false, the offset computed later is replaced by 0, and the release makes `EndDrag` return false without calling the manager. In the touch example, the press at y = 600 is accepted, and the panel keeps following past the collider's edge. If the frame before the release is at y = 420, `prevdelta` is -180, so the release calls `MoveForward`. In the two-finger example the resting finger owns nothing, so its offset is 0 and lifting it does nothing.

There is a small timing difference for touch. Today a release that is too short to be a swipe still places the panel at the finger's offset for that frame. Now the drag has ended by the time the panel is placed, so it goes back in that same frame. The mouse path computes no offset once the button is up, so it already behaves this way. I also leave the clearing of `lastp` on button up alone; it does no harm now that every accepted press sets the origin itself.

Tests should pin the press rule from both sides: a press off the collider that moves on must neither shift the panel nor turn the page, and a press on it that is released outside must turn the page in the right direction. Beyond that I would check offsets of 30 and 31 at release, a second finger left down after the first lifts, a cancelled touch, and a component with no `col` set. `Input` is awkward to drive from a test, so some of this will probably be checked by hand on a device and in the editor. The mouse and touch cases should be tried separately, since they still enter through different branches.

@@ -39,6 +39,12 @@
 	
 	private Vector3 lastp;
 	
+	// True while a press that was accepted by BeginDrag is still held.
+	private bool dragging = false;
+	
+	// The finger that owns the drag, or -1 for the mouse.
+	private int dragFinger = -1;
+	
 	public string metodoParaMoverParaFrente;
 	public string metodoParaMoverParaTraz;
 		
@@ -55,6 +61,43 @@
 	
 	
 	
+	// A press starts a drag only if it lands on col, or anywhere when col is not set.
+	void BeginDrag(Vector3 position, int finger)
+	{
+		RaycastHit raycastHit = new RaycastHit();
+		dragging = !col || col.Raycast(cam.ScreenPointToRay(position), out raycastHit, Mathf.Infinity);
+		dragFinger = finger;
+		lastp = position;
+	}
+	
+	// Releases the drag and turns the page if it was a swipe. Returns whether it was one.
+	// A swipe counts only if the last offset exceeded 30 pixels; e.g. a drag ending at -45
+	// moves forward, +45 moves back, and 20 does nothing.
+	bool EndDrag()
+	{
+		bool swiped = dragging && Mathf.Abs(prevdelta) > 30;
+		bool forward = prevdelta < 0;
+		dragging = false;
+		
+		if (swiped && !ignorePanelManager)
+		{
+			if (forward)
+			{
+				manager.MoveForward();
+			}
+			else
+			{
+				manager.MoveBack();
+			}
+		}
+		
+		if (swiped && loja)
+		{
+			loja.SendMessage(forward ? metodoParaMoverParaFrente : metodoParaMoverParaTraz);
+		}
+		return swiped;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -66,23 +109,25 @@
 			
 			
 			Touch t = Input.touches[0];
-			// When col is set, input that misses it ends the frame early, so the panel stays put
-			// and prevdelta keeps its old value.
-			if (col)
-			{
-				Ray raycast = cam.ScreenPointToRay(t.position);
-				
-				RaycastHit raycastHit = new RaycastHit();
-				
-				if (!col.Raycast(raycast, out raycastHit, Mathf.Infinity))
-				{
-					return;
-				}
-			}
-			
-			if (t.phase == TouchPhase.Began)
-			{
-				lastp = Input.touches[0].position;
+			// A running drag follows the finger that began it, wherever that finger is in the list.
+			// If the finger is gone, or its id already serves a new press, the drag is over.
+			if (dragging)
+			{
+				dragging = false;
+				foreach (Touch other in Input.touches)
+				{
+					if (other.fingerId == dragFinger && other.phase != TouchPhase.Began)
+					{
+						t = other;
+						dragging = true;
+						break;
+					}
+				}
+			}
+			
+			if (!dragging && t.phase == TouchPhase.Began)
+			{
+				BeginDrag(t.position, t.fingerId);
 			}
 			
 			if (direcao == dir.X)
@@ -94,39 +139,11 @@
 			{
 				delta = t.position.y - lastp.y;
 			}
-			// A swipe counts only if the last offset exceeded 30 pixels; e.g. a drag ending at -45
-			// moves forward, +45 moves back, and 20 does nothing.
-			if(t.phase == TouchPhase.Ended && Mathf.Abs(prevdelta) > 30)
-				{
-					if(prevdelta < 0)
-					{
-						
-						if (!ignorePanelManager)
-						{
-							manager.MoveForward();
-						}
-						
-						if (loja)
-						{
-							loja.SendMessage(metodoParaMoverParaFrente);
-						}
-						return;
-					}
-					else
-					{
-						if (!ignorePanelManager)
-						{
-							manager.MoveBack();
-						}
-						
-						if (loja)
-						{
-							loja.SendMessage(metodoParaMoverParaTraz);
-						}
-						return;
-					}
-					
-				}
+			
+			if (t.phase == TouchPhase.Ended && EndDrag())
+			{
+				return;
+			}
 			
 			
 		}
@@ -137,20 +154,9 @@
 				if (Input.GetMouseButton(0))
 				{
 
-					if(col)
-					{
-						Ray raycast = cam.ScreenPointToRay(Input.mousePosition);
-				
-						RaycastHit raycastHit = new RaycastHit();
-				
-						if (!col.Raycast(raycast, out raycastHit, Mathf.Infinity))
-						{
-							return;
-						}
-					}
 					if (Input.GetMouseButtonDown(0))
 					{
-						lastp = Input.mousePosition;
+						BeginDrag(Input.mousePosition, -1);
 						
 					}
 					
@@ -172,41 +178,21 @@
 					lastp = Vector3.zero;
 				}
 					
-				if(Input.GetMouseButtonUp(0) && Mathf.Abs(prevdelta) > 30)
-				{
-					if(prevdelta < 0)
-					{
-							if (!ignorePanelManager)
-						{
-							manager.MoveForward();
-						}
-						
-						if (loja)
-						{
-							loja.SendMessage(metodoParaMoverParaFrente);	
-						}
-						return;
-					}
-					else
-					{
-						if (!ignorePanelManager)
-						{
-							manager.MoveBack();
-						}
-						
-						if (loja)
-						{
-							loja.SendMessage(metodoParaMoverParaTraz);
-						}
-						return;
-					}
-					
-				}
-			}
-		}
-	
-		
-		
+				if (Input.GetMouseButtonUp(0) && EndDrag())
+				{
+					return;
+				}
+			}
+		}
+	
+		
+		
+		
+		// Input that does not own a drag must not move the panel.
+		if (!dragging)
+		{
+			delta = 0;
+		}
 		
 		// The panel is placed relative to this object's position, so a delta of 0 puts it back in
 		// line.
